The angled bullet repeats itself wherever it depends on which way it faces. The setup for left and right differs in only two values but is written out twice, and the movement formula appears four times with only the angle or the axis changing. There is also a kill override that does nothing of its own. A correction to one copy is easily missed in another, so each rule should be stated once. Shots must look, travel, leave trails and die exactly as they do today, for both facings, for balls and for ordinary shots.

The class has one real idea, a shot that moves along an angle, and the code states that idea several times. In Heartbeat, the left branch and the right branch each hold an x line and a y line, and all four multiply a cosine or sine by Global.BULLET_SPEED, by the elapsed seconds and by mod. The only thing that separates left from right is the 180 added to the angle. Anyone tuning the movement has to make the same correction four times and check that the signs and factors still agree.

Init has the same shape on a smaller scale. Both branches add 4 to spriteOrigin.Y and 4 to origin.Y. What really depends on the facing is the sprite effect, flipped or not, and the horizontal origin shift, 12 for left and 4 for right. Written as two full blocks, the common part looks as though it might differ, and I have to compare the lines to learn that it does not. Two conditional values inside one block show the difference directly.

The cause in both places is that the facing is treated as a choice between whole procedures when it is only an input to one. So I want the turn by 180 degrees to live in one small method that returns the heading in radians, and Heartbeat to apply that heading once to x and once to y. The speed formula then has one line per axis, which is the least repetition that still reads naturally.

There is one trap. Both existing conditionals are an if followed by an else if, not an else. A dir that equals neither Global.LEFT nor Global.RIGHT gets no origin shift in Init and no movement in Heartbeat. Blaster and OrbThrower pass player.direction, which is probably always one of the two, but collapsing to a plain left-or-otherwise test would quietly send any other value to the right. I keep the old outcome with a second small method that asks whether dir is one of the two known directions, and both places use it as their guard.

I considered working out the heading once in the constructor and storing it, since the angle arrives there. However, angle and dir are public fields, and the present movement reads them on every update. If something changes either after construction, a stored heading would ignore it. Computing the heading at each Heartbeat keeps that behaviour, and it needs one conversion to radians per update where the present branch does two.

Take an ordinary shot with angle 90 and an elapsed time of one sixtieth of a second. Facing right, the present right branch converts 90 degrees, the cosine is practically 0 and the sine is 1, so y grows by BULLET_SPEED times 50/60. Under the new code the heading method returns the same 90 degrees in radians and the y line gives the same growth. Facing left, the present branch converts 270 and y shrinks by that amount; the new heading is also 270 degrees, so the result matches.

The second example is the orb that OrbThrower creates, a ball with angle 0. Facing left, the present code takes the cosine of 180 degrees, which is -1, and x falls by BULLET_SPEED times the elapsed seconds times 17. The new code picks the ball scale, gets the same heading and subtracts the same distance. In Init that same orb has spriteOrigin.X raised by 12 and both Y origins raised by 4, before and after, with the sprite flipped.

Floating point deserves some care. It is tempting to multiply speed, seconds and scale into one distance first and then apply cosine and sine to it, but that changes the order of the float multiplications and may change the last bits of the position. Nothing here needs that, so I keep the factors in their present order: trigonometric value, bullet speed, seconds, scale. The elapsed seconds are read once into a float local, which also feeds counter, and the cast is the one already in use.

The numbers 17 and 50 currently sit in a conditional with a comment above it explaining what they scale. I give them names beside isBall, along with the remark that Bullet uses 60, so that Heartbeat reads as choosing between two known scales. The angle 90 example in that comment really explains the turn for left-facing shots, so it belongs with the heading method. Its point about y growing one way and shrinking the other stays true.

In the constructor, currentAnim is set to Pwr1 and then overwritten with Pwr2 when the shot is a ball. A single conditional assignment after isBall is set leaves the same final name. This assumes that assigning currentAnim has no side effect of its own, which is probably so, since the constructor merely selects a name there. The power value and its comment remain where they are.

The Kill override only calls base.Kill, so removing it leaves every call landing on the inherited method, including the one Heartbeat makes when it meets an InvisibleWall. The file's opening comment says that Kill still goes through Bullet.Kill; the outcome remains right, but I reword it to say that the method is not overridden, so that nobody looks for one here. I leave the constructor signature and the public fields alone, so the Blaster shots and the orb compile unchanged.

A test should pin the position change after one Heartbeat for each facing, with angle 0, with a slanted angle such as 7, and as both ball and ordinary shot, because those cases cover the turn and both scales. It should also check the three origin shifts and the sprite effect after Init for left and right. A dir outside the two known values should leave the position and origins untouched while visible still becomes true. That last case is the one a careless simplification would break, so it is worth keeping even if no caller produces it.

@@ -2,8 +2,8 @@
  * An angled form of Bullet. It reuses the base constructor, then replaces the animations and
  * movement, so the shot travels along an angle in degrees, turned by 180 degrees when facing left,
  * and can be drawn as a ball. Init and Heartbeat do not call the base versions, so no launch
- * effect is spawned and the base horizontal motion never runs. Kill still goes through Bullet.Kill
- * for its destroy effects.
+ * effect is spawned and the base horizontal motion never runs. Kill is not overridden, so Bullet.Kill
+ * supplies the destroy effects.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +29,10 @@
 		public float counter = 0;
 		public float angle;
 		bool isBall = false;
+
+		// Speed scales for ball shots and for all others, where Bullet uses 60.
+		const int BALL_SPEED_SCALE = 17;
+		const int SHOT_SPEED_SCALE = 50;
 
 		public BulletDir(float x, float y, int direction, float _angle, int playerId = 0, bool _isBall = false) : base(x, y, direction, playerId) {
 			dir = direction;
@@ -57,23 +61,15 @@
 			// Power is fixed at 1 here, so trails use level 1 whatever the player id; Pwr2 is a
 			// four-frame ball animation.
 			power = 1;
-			currentAnim = "Pwr1";
-			
-			if(isBall) {
-				currentAnim = "Pwr2";
-			}
+			currentAnim = isBall ? "Pwr2" : "Pwr1";
 
 		}
 
 		public override void Init() {
-			if(dir == Global.LEFT) {
-				spriteEffect = SpriteEffects.FlipHorizontally;
-				spriteOrigin.X += 12;
-				spriteOrigin.Y += 4;
-				origin.Y += 4;
-			} else if(dir == Global.RIGHT) {
-				spriteEffect = SpriteEffects.None;
-				spriteOrigin.X += 4;
+			if(HasKnownDirection()) {
+				bool facingLeft = dir == Global.LEFT;
+				spriteEffect = facingLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+				spriteOrigin.X += facingLeft ? 12 : 4;
 				spriteOrigin.Y += 4;
 				origin.Y += 4;
 			}
@@ -81,31 +77,21 @@
 			visible = true;
 		}
 
-		public override void Kill() {
-			base.Kill();
-		}
-
 		public override void Heartbeat(GameTime gameTime) {
 			if(Global.GAMESTATE != "PAUSED") {
-				counter += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+				counter += seconds;
 				if(counter > 0.06f && !isBall) {
 					Main.level.addThing(new BulletTrail(position.X - spriteOrigin.X, position.Y - spriteOrigin.Y - origin.Y,
 					                                         dir, power, effects.SPPSpriteEffect.Animation.oneshot, effects.SPPSpriteEffect.AnimationCurve.none,
 					                                         effects.SPPSpriteEffect.AnimationEffect.none, effects.SPPSpriteEffect.Effects.none));
 				}
 
-				// Ball shots scale by 17 and others by 50, where Bullet uses 60. Example: angle 90
-				// facing right gives cos 0 and sin 1, so only y grows, by BULLET_SPEED*50/60 per
-				// update at 60 updates a second; facing left, the same angle becomes 270 and y
-				// shrinks instead.
-				int mod = isBall ? 17 : 50;
-
-				if(dir == Global.LEFT) {
-					x += (float)Math.Cos(MathHelper.ToRadians( angle+180 )) * Global.BULLET_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds * mod;
-					y += (float)Math.Sin(MathHelper.ToRadians( angle+180 )) * Global.BULLET_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds * mod;
-				} else if (dir == Global.RIGHT) {
-					x += (float)Math.Cos(MathHelper.ToRadians( angle )) * Global.BULLET_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds * mod;
-					y += (float)Math.Sin(MathHelper.ToRadians( angle )) * Global.BULLET_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds * mod;
+				if(HasKnownDirection()) {
+					float heading = HeadingRadians();
+					int scale = isBall ? BALL_SPEED_SCALE : SHOT_SPEED_SCALE;
+					x += (float)Math.Cos(heading) * Global.BULLET_SPEED * seconds * scale;
+					y += (float)Math.Sin(heading) * Global.BULLET_SPEED * seconds * scale;
 				}
 				// The x and y properties write position, so this test sees the move just made.
 				if(checkCollision("InvisibleWall", position.X, position.Y) != null) {
@@ -113,6 +99,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether dir is left or right. With any other value the shot is neither offset nor moved.
+		/// </summary>
+		bool HasKnownDirection() {
+			return dir == Global.LEFT || dir == Global.RIGHT;
+		}
+
+		/// <summary>
+		/// The direction of travel in radians, turned by 180 degrees when facing left. Example:
+		/// angle 90 facing right gives cos 0 and sin 1, so only y grows; facing left, the same
+		/// angle becomes 270 and y shrinks instead.
+		/// </summary>
+		float HeadingRadians() {
+			return MathHelper.ToRadians( dir == Global.LEFT ? angle+180 : angle );
+		}
 	}
 
 }
